A control built on this base can have resizing switched off, but it cannot be kept from being dragged about. Any left press that does not start a resize starts a move, so an owner cannot pin a control to its spot. Owners need a setting that locks position against dragging, independent of resizing. A locked control should not show the move cursor or tell assistive tools that it is moveable, and locking during a move should stop that move. Controls are to stay draggable by default, with today's behaviour.

The base control has one switch for what a user may do with the mouse, m_resizable, and its comment spells out the gap: true if resizable, false if only movable. Moving is taken for granted. At the end of StartChange, a left press that has not been claimed as a resize sets m_mode to 1 and the cursor to SizeAll, with no condition in front of it. Unless a derived class or owner adds its own check, the only way to get a control that stays put is to leave the handlers unattached, which also gives up resizing.

What I want is a second switch beside the first, on by default, that governs moving only. Two independent booleans give the four sensible combinations: move and resize, move only, resize only, fixed. A single enum could say the same, but Resizable is already a public property and owners probably set it, so a sibling property named Movable is the compatible route and reads the same way at the call site.

The natural place to refuse a move is StartChange, because that is where the mode is decided. I considered refusing later, on each mouse move, but then m_mode would still say a move is running, and everything else that reads the mode, such as the accessible state, would be misled. Deciding at the press keeps the mode honest. When the control is locked I set m_mode to 0 explicitly and do not merely return, since the present line overwrites whatever mode was there before and a stale value should not survive a press that starts nothing.

The fall-through documented on StartChange matters here. A press in the edge band of a control that is not resizable ends up in move mode today. With the check placed just before m_mode becomes 1, that path is covered as well: if neither resizing nor moving is allowed, the press starts nothing wherever it lands. The sentence in the summary has to say so, or it becomes false for locked controls.

The cursor is the second thing to settle. OnMouseMove shows SizeAll when the pointer is in the top or left band and not in an active resize band. On a locked control that would promise a drag that never comes. Take a control 150 wide and 100 high with m_delta 5 and the pointer at X 60, Y 3. Today the test for Y and X both above m_delta fails, so the cursor is SizeAll. Under the new condition a locked control gets the default cursor there, while a movable one still gets SizeAll. The right and bottom bands are tested first and depend on m_resizable alone, so at Y 97 a resizable control shows its resize cursor either way.

For the press itself, take the same control and a left press at X 60, Y 40. At present m_mode becomes 1 and the cursor turns to SizeAll. With the lock on, m_mode ends at 0 and the cursor is left alone. With the default setting the result is exactly what it is now.

The accessible object needs attention too. It adds AccessibleStates.Moveable whenever m_mode is 1 or 2, so a control that may be resized but not moved would announce itself as moveable during a resize. I make the lock an extra precondition and keep the existing mode test, so an unlocked control reports the same states as before. I leave alone the choice to report the state only during a drag; that is a separate question, and the comment next to it shows it is deliberate.

An owner might also lock the control while the user is in the middle of a move, for instance from a menu command or a key. A plain assignment would let that move run on until the button comes up, which is surprising for something called a lock. So the setter drops mode 1 back to 0 and restores the default cursor. It touches no other mode, because a running resize is still permitted. Unlocking starts nothing by itself; the user has to press again.

The lock is about the user's mouse, not about code. Owners still need to place a locked control, so I say in the property's summary that positioning from code is unaffected. ChangeMode can still be assigned from outside, and I treat that as the owner's own decision. Some derived controls route their mouse events through StartChange, DoingChange and EndChange, so they pick this up. Any control that overrides StartChange without calling the base probably needs its own check, and that is worth looking at before it is locked.

Tests should pin the default first: a fresh control is movable and an interior left press gives mode 1. Then, with the lock on, the same press gives mode 0, a press in the edge band of a resizable control still gives mode 2, and the same press with resizing off gives mode 0. Two more cases finish it: locking while the mode is 1 resets it to 0 but leaves mode 2 untouched, and the accessible state lacks Moveable when a locked control is being resized.

@@ -39,7 +39,12 @@
         /// </summary>
         protected int m_vert_dist = 10;  // Closest distance from anchor
         protected int m_horz_dist = 10;
-        protected bool m_resizable = true; // True if resizable, false if only movable
+        protected bool m_resizable = true; // True if the right and bottom edges can be dragged to resize
+        /// <summary>
+        /// True if the user can drag the control to another place. Independent of m_resizable, so
+        /// a control can be resizable but fixed in position, or neither.
+        /// </summary>
+        protected bool m_movable = true;
         protected bool m_top_anchor;
         protected bool m_left_anchor;
         /// <summary>
@@ -114,6 +119,27 @@
         {
             get { return m_resizable; }
             set { m_resizable = value; }
+        }
+
+
+        /// <summary>
+        /// False locks the control against being moved with the mouse. Resizing still follows
+        /// Resizable, and code can still position the control.
+        /// </summary>
+        public bool Movable
+        {
+            get { return m_movable; }
+            set
+            {
+                m_movable = value;
+                // Locking the control in the middle of a move stops that move. A resize in
+                // progress is still allowed and goes on.
+                if (!m_movable && m_mode == 1)
+                {
+                    m_mode = 0;
+                    Cursor = Cursors.Default;
+                }
+            }
         }
 
         #endregion Public Properties
@@ -167,7 +193,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // With Height 100 and m_delta 5, any Y of 95 or more shows the vertical resize cursor.
-            // The top and left bands of width m_delta show the move cursor.
+            // The top and left bands of width m_delta show the move cursor, unless the control is
+            // locked in position.
             if ((e.Y >= (Height - m_delta) || (e.X >= (Width - m_delta))) && m_resizable)
             {
                 Cursor = e.Y >= (Height - m_delta) ? Cursors.SizeNS : Cursors.SizeWE;
@@ -176,7 +203,7 @@
             }
             else
             {
-                if (e.Y > m_delta && e.X > m_delta)
+                if (!m_movable || (e.Y > m_delta && e.X > m_delta))
                     Cursor = Cursors.Default;
                 else
                     Cursor = Cursors.SizeAll;
@@ -291,6 +318,8 @@
         /// <summary>
         /// m_last is stored before the button check, so a right press still moves the reference
         /// point. A press in the edge band of a non-resizable control falls through to move mode.
+        /// When Movable is false, a press that would start a move starts nothing and leaves the
+        /// mode at 0.
         /// </summary>
         public virtual void StartChange(object sender, MouseEventArgs e)
         {
@@ -307,6 +336,13 @@
                     m_mode = 2;
                     return;
                 }
+            }
+
+            if (!m_movable)
+            {
+                // Locked in position, so make sure that no earlier mode stays active
+                m_mode = 0;
+                return;
             }
 
             m_mode = 1;
@@ -457,9 +493,10 @@
                     if (_owner.Resizable)
                         accState |= AccessibleStates.Sizeable;
 
-                    // Moveable is reported only while a move or resize drag is in progress,
-                    // whereas Sizeable follows Resizable at all times.
-                    if (_owner.m_mode == 1 || _owner.m_mode == 2)
+                    // Moveable is reported only while a move or resize drag is in progress, and
+                    // never for a control locked in position, whereas Sizeable follows Resizable
+                    // at all times.
+                    if (_owner.Movable && (_owner.m_mode == 1 || _owner.m_mode == 2))
                         accState |= AccessibleStates.Moveable;
 
 
